When a percent scale is applied to a test, a bound that falls between two point steps always moves up, so the pupil needs slightly more than the stated percentage. Many teachers would rather settle such cases in the pupil's favour. Let the caller choose, per scale object, that in-between bounds move down instead. A scale read from a point key under that choice should lead back to the same points wherever whole percents are fine enough, and zero points must not earn a 5. The default results and the saved file format stay as they are; the choice itself is not saved.

GetPointedNoteKey multiplies the test's maximum by each stored percent and passes the result to NoteKey.AnyValue2ValidPointStep, which puts it on the test's grid. The comment beside that call gives the case: with 30 points, 91% is 27.3, and on a 0.5 grid that becomes 27.5. A pupil with 27 points has 90%, so refusing the 1 is right there by strict reading, but the bound in force is now 91.67% and not 91%. The direction is fixed, and nothing on the object lets a caller ask for the other one.

Moving up is a defensible rule, so I do not want to replace it. The wizard pages call GenerateKuMiKey, SetFromPointedNoteKey and GetPointedNoteKey on plain instances, and existing tests expect 91 and 50 from SetFromPointedNoteKey. All of that has to give what it gives now. That points to an option on NoteKeyPercent that is off by default: a boolean property, FavourPupil, which both conversions consult.

Changing only the points direction would be a trap. SetFromPointedNoteKey casts the percent to int, so 27.5 of 30 points, 91.67%, is stored as 91. Truncation and rounding up belong together: 91% gives 27.3, which goes up to 27.5 again. If the points went down while the percent was still truncated, 91% would give 27.3 and then 27, and a key would lose half a point just by being read and applied again. So under the option the percent has to go up: 91.67 is stored as 92, 92% of 30 is 27.6, and the step below is 27.5. Both directions mirror each other, and that is why I want one switch and not two.

For the bound itself I considered dividing by PointStep, taking the floor and multiplying back. That would put a second definition of the grid in this class, next to the one NoteKey already owns. I prefer to keep asking AnyValue2ValidPointStep and, if its answer lies above the exact value, to subtract one PointStep. A value that already sits on the grid comes back equal and is left alone, so 25% of 30 points stays 7.5 under either setting.

For the standard scale on 30 points in half-point steps, the exact bounds are 27.3, 23.1, 17.1, 11.7 and 7.5. Today they become 27.5, 23.5, 17.5, 12 and 7.5. With the option on they become 27, 23, 17, 11.5 and 7.5. The upper ends follow without further work, because each one after the first is derived from the bound above minus one step: mark 1 then spans 27 to 30 and mark 2 ends at 26.5.

Going down brings one new hazard at the bottom. On a 3-point test with whole steps, 25% is 0.75. Today that goes up to 1, but the step below is 0, so mark 5 would start at nothing and mark 6 would end at minus 1. An empty paper earning a 5 is not what favouring the pupil means. So whenever the exact value is above zero, the favoured bound stays at one PointStep or more. I test the exact value and not just the result, so a scale that really asks for 0% still gets 0, as it does now.

Very coarse grids can still squeeze two marks onto the same bound. With 5 points in whole steps, 39% and 25% both land on 2 today, and both land on 1 under the option. That already exists, is a matter of too few steps for six marks, and is a separate question, so I leave it alone. Likewise, when one percent is worth more than one step, whole percents cannot name every step, and an exact round trip is not possible under either setting.

The property must not leak into the saved file. The class is written out as an object through XML serialization, probably member by member, so a new public property would add an element. I mark it with XmlIgnore. On loading, only the bounds and the description are copied, so the object keeps whatever choice its owner has set, and the comment there should say so. The consequence is that a scale read with the option on has to be applied with it on too: a stored 92 without it gives 27.6 and then 28.

I put the two roundings into small protected methods, one for the percent and one for the points, because the rule and its reason are then written once. The comments in the two loops and the class header describe only the present direction, so they need to mention the choice. The trace output keeps its format, and a PointsMax of 0 still makes the division throw.

Tests should pin the five bounds for 30 points in half steps with the option off and on, and the upper end of mark 2 in both. A key with mark 1 from 27.5 of 30 should give 91 by default and 92 when favoured, and return to 27.5 each way. The 3-point case should show mark 5 starting at 1 and mark 6 ending at 0. Finally, a saved scale should contain nothing about the option.

@@ -3,6 +3,8 @@
  * points, and saves or loads it as a file through the base file-dialog class.
  * SetFromPointedNoteKey turns a point key into percents, and GetPointedNoteKey turns the percents
  * back into point steps on a given test's grid. In that direction mark 6 always starts at 0.
+ * FavourPupil chooses whether bounds between two point steps move up (the default) or down. It
+ * is not part of the saved file.
  */
 namespace TeachersFriend.GradeManager
 {
@@ -17,6 +19,7 @@
 		}
 		protected ArrayList	m_iPercentFrom = new ArrayList();
 		protected string	m_sDescription = "Benutzerdefinierter Notenschlüssel";
+		protected bool		m_bFavourPupil = false;
 			
 		/// <summary>
 		/// Replaces any existing bounds with five fixed values, from 91% for mark 1 down to 25% for
@@ -44,6 +47,43 @@
 			get {return m_sDescription;}
 			set {m_sDescription = value;}
 		}
+		/// <summary>
+		/// If true, a bound that falls between two point steps moves down to the lower step, so
+		/// that the pupil gets the better mark. Set it before converting in either direction.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		public bool FavourPupil
+		{
+			get {return m_bFavourPupil;}
+			set {m_bFavourPupil = value;}
+		}
+
+		/// <summary>
+		/// Rounds against the direction used by PercentToPoints, so that a point bound survives
+		/// the way through whole percents.
+		/// </summary>
+		protected int ToWholePercent(decimal dPercent)
+		{
+			if(m_bFavourPupil)
+				return (int)decimal.Ceiling(dPercent);
+			return (int)dPercent;
+		}
+
+		protected decimal PercentToPoints(TestItemPointedPositive ti, int iPercent)
+		{
+			decimal dPts = ti.PointsMax / 100 * iPercent;
+			decimal dPtsAdj = NoteKey.AnyValue2ValidPointStep(ti, dPts);
+			if(!m_bFavourPupil)
+				return dPtsAdj;
+
+			if(dPtsAdj > dPts)
+				dPtsAdj -= ti.PointStep;
+			// Zero points must stay a 6, unless the scale itself asks for 0%.
+			if(dPtsAdj <= 0 && dPts > 0)
+				dPtsAdj = ti.PointStep;
+			return dPtsAdj;
+		}
+
 		public void SetFromPointedNoteKey(NoteKey nk)
 		{
 			System.Diagnostics.Trace.WriteLine("--- SetFromPointedNoteKey");
@@ -55,13 +95,14 @@
 			TestItemPointedPositive ti= nk.TestItemPointedPositive;
 			decimal dPtsMax = ti.PointsMax;
 
-			// Percent bounds are truncated: 27.5 of 30 points is 91.67%, stored as 91. A PointsMax
-			// of 0 makes the division throw.
+			// Percent bounds are truncated: 27.5 of 30 points is 91.67%, stored as 91. With
+			// FavourPupil they are rounded up instead, here to 92. A PointsMax of 0 makes the
+			// division throw.
 			for(int i=0; i<5; i++)
 			{
 				NoteStep nsCur = nk.NoteStepGet(i);
 				decimal dPtP = 100 * nsCur.FromPoints / dPtsMax;
-				this.m_iPercentFrom.Add((int)dPtP);
+				this.m_iPercentFrom.Add(ToWholePercent(dPtP));
 
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				sb.AppendFormat("Note {0}: {1} - {2} Pts -> {3}%", 
@@ -90,9 +131,9 @@
 			for(int i=0; i<5; i++)
 			{
 				// With PointsMax 30, 91% gives 27.3, which is rounded up on a 0.5 grid to 27.5.
-				// Mark 1 then spans 27.5 to 30, and mark 2 ends at 27.
-				decimal dPts = ti.PointsMax / 100 * (int)this.PercentFrom[i];
-				decimal dPtsAdj = NoteKey.AnyValue2ValidPointStep(ti, dPts);
+				// Mark 1 then spans 27.5 to 30, and mark 2 ends at 27. With FavourPupil the
+				// bound is 27 instead, and mark 2 ends at 26.5.
+				decimal dPtsAdj = PercentToPoints(ti, (int)this.PercentFrom[i]);
 
 				NoteStep nsNew = new NoteStep();
 				nsNew.ToPoints = dLastPoints;
@@ -132,7 +173,7 @@
 		}
 		/// <summary>
 		/// Only the bounds and the description are taken from the loaded instance; this object
-		/// itself stays the one in use.
+		/// itself stays the one in use and keeps its own FavourPupil setting.
 		/// </summary>
 		protected override void InternalSetLoadedObject(object o)
 		{
